Updating the reference strings fails with an out-of-range exception when a schedule row has more entries than the rows already recorded. Rows of different lengths should be accepted in any order, with the extra positions tracked like the rest, so that one wider row cannot break the schedule table.

UpdateReferenceStrings keeps, for each position, the longest entry Text it has met over successive calls. Before its loop it pads the reference list with empty strings, but only when that list has a Count of exactly zero. The loop then runs up to entryList.Count and reads refrenceStrings.ElementAt(localCount) each time. The list therefore takes its length from the first row passed in, and any later row with more entries runs past its end.

Take references "Team" and "W", and a row with the texts "Club", "L" and "Pct". At present the count is 2, so nothing is padded. Positions 0 and 1 compare equal lengths, and at position 2 ElementAt throws ArgumentOutOfRangeException. With padding that depends on the missing positions, the list first becomes "Team", "W" and an empty string. At position 2 the comparison is then 0 against 3, so "Pct" counts as the longer text there, just as it would have on a first call.

I could stop the loop at the shorter of the two counts, but that would silently drop the extra positions, and a column sized from these strings would probably come out too narrow. Topping the list up to entryList.Count matches what the method already does for an empty list, so I widen that rule instead of adding a second one. The empty case simply becomes one instance of it: with no references and three entries, three empty strings are added, as now.

A row shorter than the list needs no padding, and the loop never reaches the surplus references, so they stay in place. The comment that records the throw becomes false and has to go, and the summary should say that the list can grow, because a caller holding it will notice. A test should pass a two-entry row followed by a three-entry row and check all three references, then pass a shorter row and check that the count stays at three.

@@ -369,24 +369,22 @@
         }
 
         /// <summary>
-        /// Updates reference strings.
+        /// Updates reference strings so that each one is the longest entry text seen at its position.
+        /// The list grows when a row has more entries than the rows before it.
         /// </summary>
         /// <param name="refrenceStrings">reference strings</param>
         /// <param name="entryList">entry list</param>
         internal static void UpdateReferenceStrings(IList<string> refrenceStrings, IList<LeagueScheduleTableEntry> entryList)
         {
-            // An empty reference list is first padded with one empty string per entry so the index
-            // loop below stays in range.
-            if (refrenceStrings.Count == 0)
-            {
-                foreach (LeagueScheduleTableEntry entry in entryList)
-                {
-                    refrenceStrings.Add(string.Empty);
-                }
+            // Rows can differ in length, so the reference list is first padded with empty strings
+            // up to the length of this row; the index loop below then stays in range.
+            while (refrenceStrings.Count < entryList.Count)
+            {
+                refrenceStrings.Add(string.Empty);
             }
 
             // Keeps the longest Text seen at each position across calls, for example to size
-            // columns; a non-empty reference list shorter than entryList throws here.
+            // columns; positions beyond the end of a shorter row are left as they are.
             for (int localCount = 0; localCount < entryList.Count; localCount++)
             {
                 if (refrenceStrings.ElementAt(localCount).Length < entryList.ElementAt(localCount).Text.Length)
